The logger event handlers run on every statistics change and every flush, and they do more work than needed on that path. A statistics event that changes several counters reads the system clock once per changed field, so the alarm-panel variables from one snapshot get slightly different timestamps. The flush handlers build the per-connection error key while holding the shared error lock, and a successful flush looks the key up twice. Please make these handlers cheaper and shorten the time the lock is held. The events, messages and flag behaviour should stay as they are.

The two statistics handlers compare an old and a new snapshot field by field. For each field that differs they write the value, stamp the node with DateTime.UtcNow and queue it. The clock is read again inside every branch, so one event that moves five counters reads it five times. Those five nodes then carry five timestamps a few ticks apart, even though they describe one snapshot. These handlers fire whenever the logger's pending or running counts move, which is about as often as anything in the recorder. The repeated clock reads are wasted work, and the spread of timestamps is also a little misleading.

My fix is to read the clock once per event, inside the existing alarmPanel null check, and reuse that local value for every Timestamp assignment in the handler. Take an event where FlushEntriesPending goes 0→2, FlushEntriesRunning goes 0→1 and RecordEntriesPending goes 4→5. Today that makes three UtcNow reads and three slightly different timestamps. With the change it makes one read, and the three historical variables share one timestamp. Subscribers will notice that difference, so the new comment says the timestamps now agree per snapshot. Each value is still set before its timestamp and the timestamp before QueueNodeChange, so the existing comment about the queued change carrying the same moment as the value stays true. I extend it to say the moment is shared across the event. The event handler gets the same treatment so both halves of the panel behave alike. When alarmPanel is null nothing is read, because the clock read sits inside the check.

I considered bailing out early when no field changed, but the nine comparisons are already as cheap as such a check would be, so that gains nothing. I also considered caching one timestamp on the node manager across events. That would hand out stale values and would be shared state that has to be guarded, so a local per call is the right scope.

The second cost is in OnFlushedData and OnEventErrorFlushingData. Both format lsMessageKey from FailReferrersNodes, ResourceTextOne and e.connection inside lock (activeErrors). The key depends only on resource text and the event argument, not on the set, so formatting it under the lock just makes the other handler wait for string work. Moving the string.Format call above the lock in both handlers leaves only the set operation and the count read inside it. That is all the lock needs to cover so that lastState matches the set. The format string and arguments do not change, so the two keys still match exactly, and the comment about that agreement stays accurate.

OnFlushedData also calls Contains and then Remove. Remove already does nothing when the key is absent, so one Remove call does the same job with a single lookup. This matters because the common case is a flush with no errors outstanding. Take a flush on connection A with the set empty. Today it formats the key under the lock, Contains returns false, Count is 0 and lastState is false. With the change the key is formatted before the lock, Remove finds nothing, Count is 0 and lastState is false, so the result is identical. With keys for A and B present and A flushing, Remove drops A's key, Count is 1 and lastState stays true, as before.

In OnEventErrorFlushingData I keep the Contains-then-Add pair. The set type is probably a HashSet, whose Add reports whether it inserted, but I would rather not rely on that return value. The error path is also not the frequent one. alert is still set only when the key was absent, so the once-per-episode notifications are unchanged.

Nothing else has to move. The RaiseSystemEvents calls, the RecordingInError comparison and the OnAlertEvent and balloon calls keep their order and their arguments.

A test should raise one statistics event with several differing fields and check that every affected node gets the same Timestamp while untouched nodes are not queued. A flush test should cover an empty set, a set holding only the flushing connection's key, and a set holding two keys. It should check RecordingInError and the remaining count in each case. An error followed by a flush on the same connection should leave the set empty and the flag false.

@@ -41,60 +41,63 @@
             // current value.
             if (alarmPanel != null)
             {
+                // The clock is read once per event, so every variable changed by this snapshot
+                // shares one timestamp.
+                var now = DateTime.UtcNow;
                 if (e.oldData.DeleteEntriesPending != e.newData.DeleteEntriesPending) 
                 {
                     alarmPanel.DeleteHistoricalEntriesPending.Value = e.newData.DeleteEntriesPending;
                     // The timestamp is set before QueueNodeChange, so the queued change carries
                     // the same moment as the new value.
-                    alarmPanel.DeleteHistoricalEntriesPending.Timestamp = DateTime.UtcNow;
+                    alarmPanel.DeleteHistoricalEntriesPending.Timestamp = now;
                     QueueNodeChange(alarmPanel.DeleteHistoricalEntriesPending);
                 }
                 if (e.oldData.DeleteEntriesRunning != e.newData.DeleteEntriesRunning) 
                 { 
                     alarmPanel.DeleteHistoricalEntriesRunning.Value = e.newData.DeleteEntriesRunning;
-                    alarmPanel.DeleteHistoricalEntriesRunning.Timestamp = DateTime.UtcNow;
+                    alarmPanel.DeleteHistoricalEntriesRunning.Timestamp = now;
                     QueueNodeChange(alarmPanel.DeleteHistoricalEntriesRunning);
                 }
                 if (e.oldData.FlushEntriesPending != e.newData.FlushEntriesPending) 
                 {
                     alarmPanel.FlushHistoricalEntriesPending.Value = e.newData.FlushEntriesPending;
-                    alarmPanel.FlushHistoricalEntriesPending.Timestamp = DateTime.UtcNow;
+                    alarmPanel.FlushHistoricalEntriesPending.Timestamp = now;
                     QueueNodeChange(alarmPanel.FlushHistoricalEntriesPending);
                 }
                 if (e.oldData.FlushEntriesRunning != e.newData.FlushEntriesRunning) 
                 {
                     alarmPanel.FlushHistoricalEntriesRunning.Value = e.newData.FlushEntriesRunning;
-                    alarmPanel.FlushHistoricalEntriesRunning.Timestamp = DateTime.UtcNow;
+                    alarmPanel.FlushHistoricalEntriesRunning.Timestamp = now;
                     QueueNodeChange(alarmPanel.FlushHistoricalEntriesRunning);
                 }
                 if (e.oldData.RecordEntriesPending != e.newData.RecordEntriesPending) 
                 {
                     alarmPanel.RecordHistoricalEntriesPending.Value = e.newData.RecordEntriesPending;
-                    alarmPanel.RecordHistoricalEntriesPending.Timestamp = DateTime.UtcNow;
+                    alarmPanel.RecordHistoricalEntriesPending.Timestamp = now;
                     QueueNodeChange(alarmPanel.RecordHistoricalEntriesPending);
                 }
                 if (e.oldData.RecordEntriesRunning != e.newData.RecordEntriesRunning) 
                 { 
                     alarmPanel.RecordHistoricalEntriesRunning.Value = e.newData.RecordEntriesRunning;
-                    alarmPanel.RecordHistoricalEntriesRunning.Timestamp = DateTime.UtcNow;
+                    alarmPanel.RecordHistoricalEntriesRunning.Timestamp = now;
                     QueueNodeChange(alarmPanel.RecordHistoricalEntriesRunning);
                 }
                 if (e.oldData.FailsEntriesPending != e.newData.FailsEntriesPending) 
                 {
                     alarmPanel.FailsHistoricalEntriesPending.Value = e.newData.FailsEntriesPending;
-                    alarmPanel.FailsHistoricalEntriesPending.Timestamp = DateTime.UtcNow;
+                    alarmPanel.FailsHistoricalEntriesPending.Timestamp = now;
                     QueueNodeChange(alarmPanel.FailsHistoricalEntriesPending);
                 }
                 if (e.oldData.FailsEntriesRunning != e.newData.FailsEntriesRunning) 
                 { 
                     alarmPanel.FailsHistoricalEntriesRunning.Value = e.newData.FailsEntriesRunning;
-                    alarmPanel.FailsHistoricalEntriesRunning.Timestamp = DateTime.UtcNow;
+                    alarmPanel.FailsHistoricalEntriesRunning.Timestamp = now;
                     QueueNodeChange(alarmPanel.FailsHistoricalEntriesRunning);
                 }
                 if (e.oldData.DischargingEntriesMode != e.newData.DischargingEntriesMode) 
                 {
                     alarmPanel.DischargingHistoricalEntriesMode.Value = e.newData.DischargingEntriesMode;
-                    alarmPanel.DischargingHistoricalEntriesMode.Timestamp = DateTime.UtcNow;
+                    alarmPanel.DischargingHistoricalEntriesMode.Timestamp = now;
                     QueueNodeChange(alarmPanel.DischargingHistoricalEntriesMode);
                 }
             }
@@ -109,58 +112,59 @@
         {
             if (alarmPanel != null)
             {
+                var now = DateTime.UtcNow;
                 if (e.oldData.RecordEntriesPending != e.newData.RecordEntriesPending)
                 {
                     alarmPanel.RecordEventEntriesPending.Value = e.newData.RecordEntriesPending;
-                    alarmPanel.RecordEventEntriesPending.Timestamp = DateTime.UtcNow;
+                    alarmPanel.RecordEventEntriesPending.Timestamp = now;
                     QueueNodeChange(alarmPanel.RecordEventEntriesPending);
                 }
                 if (e.oldData.RecordEntriesRunning != e.newData.RecordEntriesRunning)
                 {
                     alarmPanel.RecordEventEntriesRunning.Value = e.newData.RecordEntriesRunning;
-                    alarmPanel.RecordEventEntriesRunning.Timestamp = DateTime.UtcNow;
+                    alarmPanel.RecordEventEntriesRunning.Timestamp = now;
                     QueueNodeChange(alarmPanel.RecordEventEntriesRunning);
                 }
                 if (e.oldData.FailsEntriesPending != e.newData.FailsEntriesPending)
                 {
                     alarmPanel.FailsEventEntriesPending.Value = e.newData.FailsEntriesPending;
-                    alarmPanel.FailsEventEntriesPending.Timestamp = DateTime.UtcNow;
+                    alarmPanel.FailsEventEntriesPending.Timestamp = now;
                     QueueNodeChange(alarmPanel.FailsEventEntriesPending);
                 }
                 if (e.oldData.FailsEntriesRunning != e.newData.FailsEntriesRunning)
                 {
                     alarmPanel.FailsEventEntriesRunning.Value = e.newData.FailsEntriesRunning;
-                    alarmPanel.FailsEventEntriesRunning.Timestamp = DateTime.UtcNow;
+                    alarmPanel.FailsEventEntriesRunning.Timestamp = now;
                     QueueNodeChange(alarmPanel.FailsEventEntriesRunning);
                 }
                 if (e.oldData.DeleteEntriesPending != e.newData.DeleteEntriesPending)
                 {
                     alarmPanel.DeleteEventEntriesPending.Value = e.newData.DeleteEntriesPending;
-                    alarmPanel.DeleteEventEntriesPending.Timestamp = DateTime.UtcNow;
+                    alarmPanel.DeleteEventEntriesPending.Timestamp = now;
                     QueueNodeChange(alarmPanel.DeleteEventEntriesPending);
                 }
                 if (e.oldData.DeleteEntriesRunning != e.newData.DeleteEntriesRunning)
                 {
                     alarmPanel.DeleteEventEntriesRunning.Value = e.newData.DeleteEntriesRunning;
-                    alarmPanel.DeleteEventEntriesRunning.Timestamp = DateTime.UtcNow;
+                    alarmPanel.DeleteEventEntriesRunning.Timestamp = now;
                     QueueNodeChange(alarmPanel.DeleteEventEntriesRunning);
                 }
                 if (e.oldData.FlushEntriesPending != e.newData.FlushEntriesPending)
                 {
                     alarmPanel.FlushEventEntriesPending.Value = e.newData.FlushEntriesPending;
-                    alarmPanel.FlushEventEntriesPending.Timestamp = DateTime.UtcNow;
+                    alarmPanel.FlushEventEntriesPending.Timestamp = now;
                     QueueNodeChange(alarmPanel.FlushEventEntriesPending);
                 }
                 if (e.oldData.FlushEntriesRunning != e.newData.FlushEntriesRunning)
                 {
                     alarmPanel.FlushEventEntriesRunning.Value = e.newData.FlushEntriesRunning;
-                    alarmPanel.FlushEventEntriesRunning.Timestamp = DateTime.UtcNow;
+                    alarmPanel.FlushEventEntriesRunning.Timestamp = now;
                     QueueNodeChange(alarmPanel.FlushEventEntriesRunning);
                 }
                 if (e.oldData.DischargingEntriesMode != e.newData.DischargingEntriesMode)
                 {
                     alarmPanel.DischargingEventEntriesMode.Value = e.newData.DischargingEntriesMode;
-                    alarmPanel.DischargingEventEntriesMode.Timestamp = DateTime.UtcNow;
+                    alarmPanel.DischargingEventEntriesMode.Timestamp = now;
                     QueueNodeChange(alarmPanel.DischargingEventEntriesMode);
                 }
             }
@@ -189,16 +193,16 @@
         private void OnFlushedData(object sender, FlushedDataArgs e)
         {
             bool lastState;
+            // The key depends only on resource text and the connection, so it is built before the
+            // lock is taken and the lock covers just the set update and the count read.
+            var lsMessageKey = string.Format(FailReferrersNodes, ResourceTextOne, e.connection);
             // Error handlers can add keys while this handler removes them, so the lock keeps each
             // update and the count read consistent. lastState is captured inside the lock and used
             // after it is released.
             lock (activeErrors)
             {
-                var lsMessageKey = string.Format(FailReferrersNodes, ResourceTextOne, e.connection);
-                if (activeErrors.Contains(lsMessageKey))
-                {
-                    activeErrors.Remove(lsMessageKey);
-                }
+                // Remove does nothing when the key is absent, so no separate lookup is needed.
+                activeErrors.Remove(lsMessageKey);
                 // This stays true while any other connection still has an error. For example, if
                 // connections A and B both failed and A then flushes, one key remains, lastState
                 // is true, and RecordingInError stays set.
@@ -264,9 +268,9 @@
         {
             bool lastState;
             bool alert = false;
+            var lsMessageKey = string.Format(FailReferrersNodes, ResourceTextOne, e.connection);
             lock (activeErrors)
             {
-                var lsMessageKey = string.Format(FailReferrersNodes, ResourceTextOne, e.connection);
                 if (!activeErrors.Contains(lsMessageKey))
                 {
                     activeErrors.Add(lsMessageKey);
